A room's random trap draws can be spent on trap points that can never give a trap. A point whose value is higher than the number of trap sets, or whose set holds no known trap, is still picked, uses up a draw and leaves the cell empty; a value below 1 passes the range check and fails on lookup. Such rooms end up with fewer traps than their draw count intends. Draws should go only to points that can give a trap. The odds within a set, including its deliberate empty share, must stay as they are.

The random pass takes a room's trap count, gathers candidate points, and then spends one draw at a time by picking a candidate at random. Only after that pick does it ask whether the point's value leads anywhere. The count has already dropped and the point has already left the list, so every negative answer costs the room a trap it was meant to have a chance at.

There are several such negative answers. If trapSetInfo.Count is smaller than checkPoint.Value, the loop continues. If the selected set is null, it continues. If every code in the set resolves to null, the lottery still runs, but whatever it returns is null and the cell stays empty. In all three cases the outcome is fixed before the draw starts, because it depends only on the point's value and the trap set.

A fourth case is worse. The range check looks only at the upper end, so a value of 0 gets past Count < Value and reads trapSetInfo[-1], which throws in the middle of generation. Whether any map data carries such a value still has to be checked, but the index is meant to be 1-based and nothing here enforces the lower end. The same question, whether this value selects a usable set, should answer both ends.

One empty outcome is deliberate and has to survive. When the weights of a set do not reach its Total, the code adds a null entry for the difference. That is how a set says that a draw may come up blank. I therefore can't simply redraw until something is placed: that would turn the blank share into a guaranteed trap and change the balance of every set that uses it.

So the dividing line is between points that can give a trap and points that cannot. The candidate list is the right place to apply it, since it already exists to hold the points worth drawing from. Handing the draw back inside the loop on a failed lookup would be the smaller alternative, but it would leave the useless points in the pool and still let a set with only unknown codes swallow draws unless the loop learned about those as well.

To decide this before the draw, the weighted table has to be known before the draw. I move its construction out of the loop into createTrapLots, which takes a point value and returns a TrapLots holding the traps, their weights and the running total. It also records in hasTrap whether any entry pairs a known trap with a weight above zero. A value outside the list, or a null set, gives an empty table whose hasTrap is false, so the filter has just one thing to ask.

Codes that resolve to null stay in the table with their weight. Dropping them would shift share onto the other traps in any set whose weights add up to more than its Total, and that is a change of odds nobody asks for. A set with one known trap and one unknown code behaves as it does now: the unknown code can still win and leave the cell empty. Only a set with nothing placeable at all disqualifies its points.

The same table then serves both the filter and the draw, so the two can't disagree about what a value means. I keep the tables in a dictionary local to generate, keyed by point value, and fill it on demand. A value that no eligible candidate carries is never resolved, and nothing carries over from one floor to the next. The trap set list that the opening try block already fetches is kept and used for the whole run, instead of being fetched again on each draw.

Reusing a table brings one hazard. ListLots takes both the weight list and the total by ref, so it may alter them; I can't tell from the call whether it does. Today that is harmless because both are rebuilt for every draw. With a shared table it could skew later draws or break the pairing between weights and traps. The draw method therefore passes a fresh copy of the weights and a local total each time, and uses the returned index on the untouched trap list.

Take a floor with three trap sets and a room with two draws and five candidates whose values are 1, 1, 5, 5 and 5, where set 1 holds a known trap and no blank share. At present, if the picks are even, both draws land on value 5 with probability 3/5 times 2/4, or three in ten, and the room gets nothing. With the filter, the three points of value 5 never enter the list, both draws go to value 1, and both cells get a trap.

Now take a set with weights 10 and 15 against a Total of 100, both codes known. The present lines add a null entry of 75, so three draws in four leave the cell empty. The new table holds the same entries, 10, 15 and 75, in the same order and with the same total of 100, so ListLots receives what it receives now. hasTrap is true because of the first two, the point stays eligible, and a blank result still uses up the draw.

On data where every candidate is usable, the candidate list is identical to today's and the random calls come in the same order, so the result should match for the same random state. Where unusable points exist, the sequence necessarily shifts, because the pool is smaller and no picks are wasted. Anything that later reads from the same random source probably sees different numbers on those maps. I accept that, since the extra traps are the point of the change.

For the caller nothing moves: the map manager creates a Traps with no arguments and calls generate, and both keep their form. A failure while fetching the trap set still returns before either pass. What is noticeable is that rooms with unusable points in their data tend to hold more traps than before, never more than their draw count, and that a value below 1 no longer stops generation. The comments about candidates and spent draws have to say the new rule too.

A test should pin down four things. A room mixing usable and out-of-range values, with sets that have no blank share, places as many traps as it has draws, provided there are enough usable points. Points valued 0 or pointing at a null set are passed over without an exception. A set whose codes are all unknown never takes a draw. And a set whose weights fall short of its Total still leaves cells empty, which also guards against the weights being changed by repeated draws from the same table.

@@ -2,7 +2,8 @@
  * Writes trap master ids into the current map's floor cells in two passes over the rooms. The
  * first pass places fixed traps wherever a room's trap point value is TRAP_START or above, turning
  * that value straight into a trap id. The second pass uses each room's trap draw count. It filters
- * the remaining trap points to free cells away from doors and the player, then repeatedly picks
+ * the remaining trap points to free cells away from doors and the player, drops those whose value
+ * selects no set with a known trap, so that no draw is spent on them, then repeatedly picks
  * one at random and draws a trap from the weighted trap set that the point's value selects. A
  * trapExcelId of 0 means no trap, which item, goal and player placement read as a free cell.
  */
@@ -50,6 +51,42 @@
                 /// </summary>
                 //========================================
                 const int TRAP_START    = 11;
+                //========================================
+                /// <summary>
+                /// [class]TrapLots
+                /// トラップセット1件分の抽選テーブル
+                /// </summary>
+                //========================================
+                class TrapLots {
+                    // Entries to draw from; a null entry places nothing.
+                    public readonly List<Master.Trap> trapList = new List<Master.Trap>();
+                    // Weight of each entry, in the same order as trapList.
+                    public readonly List<int> rateList = new List<int>();
+                    // Sum of all weights in rateList.
+                    public int rateTotal = 0;
+                    // True when at least one known trap has a weight above 0.
+                    public bool hasTrap = false;
+
+                    // 抽選対象の追加
+                    public void add (Master.Trap trap, int rate) {
+                        trapList.Add(trap);
+                        rateList.Add(rate);
+                        rateTotal += rate;
+                        if(trap != null && rate > 0){
+                            hasTrap = true;
+                        }
+                    }
+
+                    // 抽選
+                    public Master.Trap draw () {
+                        // ListLots takes both arguments by ref, so it gets copies and the table
+                        // stays intact for the next draw.
+                        List<int> lotsRateList = new List<int>(rateList);
+                        int lotsRateTotal = rateTotal;
+                        int lotsIndex = RogueDataManager.Random.ListLots(ref lotsRateList, ref lotsRateTotal);
+                        return trapList[lotsIndex];
+                    }
+                }
                 //============================================================
                 /// <summary>
                 /// [メソッド]
@@ -62,10 +99,11 @@
                     //================================================
                     // トラップセットのデータが無い場合はトラップを生成しない
                     //================================================
+                    IList<StageSetList> trapSetInfo;
                     try {
-                        // トラップセットデータの確認のためのコード
+                        // トラップセットのデータを取得
                         // このコードであれば呼び出し元で例外処理する必要がない
-                        StageDataManager.Instance.GetTrapSetData(rmm.StageData.TrapSetId);
+                        trapSetInfo = StageDataManager.Instance.GetTrapSetData(rmm.StageData.TrapSetId);
                     } catch {
                         // Any exception from fetching the trap set skips both passes, fixed traps
                         // included.
@@ -117,6 +155,8 @@
                     //========================================
                     // TrapSetに沿ってトラップを置く
                     //========================================
+                    // Draw tables by point value, filled on demand and shared by all rooms.
+                    Dictionary<int, TrapLots> trapLotsDict = new Dictionary<int, TrapLots>();
                     for (int roomIdx = 0; roomIdx < roomNokeys.Length; roomIdx++) {
                         // フロアトラップ個数読み込み
                         if(!rmm.roomLotsCountDict.ContainsKey(roomNokeys[roomIdx])){
@@ -140,8 +180,8 @@
                         // カウント数だけポイントを取得
                         List<POINTINT> roomTrapPointList = rmm.trapPointDictList[roomNokeys[roomIdx]];
                         // Candidates are gathered once per room; fixed-trap points are left out,
-                        // and cells trapped by the first pass also fail the trapExcelId check
-                        // below.
+                        // cells trapped by the first pass also fail the trapExcelId check below,
+                        // and points whose value can never give a trap are dropped last.
                         List<POINTINT> checkTrapPointList = new List<POINTINT>(roomTrapPointList.Count);
                         for (int rockCount = 0 ; rockCount < roomTrapPointList.Count; rockCount++) {
                             if(roomTrapPointList[rockCount].Value >= TRAP_START){
@@ -185,11 +225,16 @@
                                 // on the map edge.
                                 continue;
                             }
+                            // 抽選してもトラップが出ないポイントは除外
+                            if(!getTrapLots(trapSetInfo, roomTrapPointList[rockCount].Value, trapLotsDict).hasTrap){
+                                // Picking such a point would only use up one of the room's draws.
+                                continue;
+                            }
                             checkTrapPointList.Add(roomTrapPointList[rockCount]);
                         }
                         while(lotsCount != 0){
-                            // The count drops before the checks, so a draw that places nothing
-                            // still uses up one of the room's draws.
+                            // Every candidate can give a trap, so a draw comes up empty only when
+                            // the weights pick an entry without one; that draw is still used up.
                             lotsCount--;
 
                             // 設置ポイントリストがゼロになったら終了
@@ -201,60 +246,68 @@
                             // 設置ポイント候補からポイントを削除
                             checkTrapPointList.Remove(checkPoint);
 
-                            //トラップセットのデータを取得
-                            IList<StageSetList> trapSetInfo = StageDataManager.Instance.GetTrapSetData(rmm.StageData.TrapSetId);
-                            // トラップセットのデータが存在しない
-                            if(trapSetInfo.Count < checkPoint.Value){
-                                // The trap set is fetched again for each draw; the point value is
-                                // a 1-based index into it, so value 2 reads trapSetInfo[1], and a
-                                // value above the count places nothing.
-                                continue;
-                            }
-                            //ポイント－１のトラップセットを取得
-                            StageSetList setInfo = trapSetInfo[checkPoint.Value-1];
-                            // トラップセットのデータが存在しない
-                            if(setInfo == null){
-                                continue;
-                            }
-                            //抽選のために必要なトラップ情報のリスト
-                            List<Master.Trap> lotstrapList = new List<Master.Trap>();
-                            List<int> lotsRateList = new List<int>();
-                            int rateTotal = 0;
-                            //抽選のために必要なトラップ情報を取得
-                            int trapSetInfoTotal = setInfo.Total;
-                            foreach ( StageSetItem val in setInfo.ItemsList) {
-
-                                //トラップ情報取得
-                                Master.Trap  addTrap = excelData.getTrapDataFromTrapCode((val.Id));
-                                // The whole Id is the trap code; a code that resolves to null
-                                // stays in the list and, if drawn, places nothing.
-                                lotstrapList.Add(addTrap);
-                                // Trap weights are each entry's Num as is; unlike items, no player
-                                // rate scales trap weights or trap draw counts.
-                                int tempRateValue = val.Num;
-
-                                lotsRateList.Add(tempRateValue);
-                                rateTotal += tempRateValue;
-                            }
-                            // Totalに達していなかったら
-                            if(rateTotal < trapSetInfoTotal){
-                                // Example: weights 10 and 15 against Total 100 add a null entry of
-                                // weight 75, so three draws in four leave the cell empty.
-                                lotstrapList.Add(null);
-                                lotsRateList.Add(trapSetInfoTotal - rateTotal);
-                                rateTotal = trapSetInfoTotal;
-                            }
                             //抽選
-                            int lotstrapNoListIndex = RogueDataManager.Random.ListLots(ref lotsRateList, ref rateTotal);
+                            Master.Trap lotsTrap = getTrapLots(trapSetInfo, checkPoint.Value, trapLotsDict).draw();
                             // A null pick places nothing, and the draw is still spent; otherwise
                             // the drawn trap's master id is written into the cell as a byte.
-                            if(lotstrapList[lotstrapNoListIndex] == null){
+                            if(lotsTrap == null){
                                 continue;
                             }
                             //トラップの設置
-                            rmm.mapArray[checkPoint.x,checkPoint.y].trapExcelId = (byte)lotstrapList[lotstrapNoListIndex].Id;
-                        }
-                    }
+                            rmm.mapArray[checkPoint.x,checkPoint.y].trapExcelId = (byte)lotsTrap.Id;
+                        }
+                    }
+                }
+                //============================================================
+                /// <summary>
+                /// [メソッド]
+                /// ポイントの値に対応する抽選テーブルの取得
+                /// </summary>
+                //============================================================
+                TrapLots getTrapLots (IList<StageSetList> trapSetInfo, int pointValue, Dictionary<int, TrapLots> trapLotsDict) {
+                    TrapLots lots;
+                    if(!trapLotsDict.TryGetValue(pointValue, out lots)){
+                        lots = createTrapLots(trapSetInfo, pointValue);
+                        trapLotsDict.Add(pointValue, lots);
+                    }
+                    return lots;
+                }
+                //============================================================
+                /// <summary>
+                /// [メソッド]
+                /// 抽選テーブルの生成
+                /// トラップセットが存在しない場合は空のテーブルを返す
+                /// </summary>
+                //============================================================
+                TrapLots createTrapLots (IList<StageSetList> trapSetInfo, int pointValue) {
+                    TrapLots lots = new TrapLots();
+                    // トラップセットのデータが存在しない
+                    if(pointValue < 1 || trapSetInfo.Count < pointValue){
+                        // The point value is a 1-based index into the trap set, so value 2 reads
+                        // trapSetInfo[1]; a value outside the list selects nothing.
+                        return lots;
+                    }
+                    //ポイント－１のトラップセットを取得
+                    StageSetList setInfo = trapSetInfo[pointValue-1];
+                    // トラップセットのデータが存在しない
+                    if(setInfo == null){
+                        return lots;
+                    }
+                    //抽選のために必要なトラップ情報を取得
+                    foreach ( StageSetItem val in setInfo.ItemsList) {
+                        // The whole Id is the trap code; a code that resolves to null keeps its
+                        // weight and, if drawn, places nothing. Trap weights are each entry's Num
+                        // as is; unlike items, no player rate scales them.
+                        lots.add(ExcelDataManager.Instance.getTrapDataFromTrapCode((val.Id)), val.Num);
+                    }
+                    // Totalに達していなかったら
+                    int trapSetInfoTotal = setInfo.Total;
+                    if(lots.rateTotal < trapSetInfoTotal){
+                        // Example: weights 10 and 15 against Total 100 add a null entry of
+                        // weight 75, so three draws in four leave the cell empty.
+                        lots.add(null, trapSetInfoTotal - lots.rateTotal);
+                    }
+                    return lots;
                 }
             }
         }
